When the guest lookup on the check-in screen fails, the only feedback is a generic "could not get guest information" entry in the operation messages. The screen's own status panel stays hidden with the default hint, and it never says whether the search was by phone or by card, or which value was used. Cashiers should see the failure on the check-in screen itself, naming the phone number or card that found nothing. The notice should go away as soon as they change the phone or card, so it never outlives the input it describes.

Today `Continue` checks the phone first and then the card. It calls `GetUserDataByPhone` or `GetUserData` and keeps the result in `sailPlayUserData`. If that result is null or its `Status` is not `Status.Ok`, it adds "Неудалось получить информацию о госте." through `_operationService` and returns. Nothing on the check-in view changes. `PanelState` and `StatusMessage` are what the view binds for its status panel, and the view watches `PanelState`. Outside `Load`, they only react to card validation, so a failed lookup leaves the panel as it was, usually hidden with `DefaultStatusMessage`. By the time the failure is reported, the code already knows which identifier it searched with, but it throws that away.

I want `Continue` to remember the identifier it used, as a ready-made message. It becomes a local `lookupFailureMessage`, set in the phone branch from a new format constant with `Phone` and in the card branch from a second constant with `Card`. In the "neither is valid" branch it stays null. No lookup happened there, and the existing operation message already covers it, so the panel is left alone. The generic `AddErrorMessage` call stays exactly as it is. The panel notice is extra, not a replacement, so nothing downstream that reads operation messages changes.

Showing the notice goes through a small helper. It sets `PanelState` to `StatusPanelState.Error` and `StatusMessage` to the formatted text inside `Dispatcher?.Invoke`, which is how every other panel update in this class outside the constructor is done. That matters because `Continue` runs on a task started by `Task.Factory.StartNew`. When `Dispatcher` is null the notice is silently skipped, which is the same as every other dispatcher call here.

The harder part is clearing it. If I did nothing, the error would stay up after the cashier corrected the number. An empty card leaves the panel unchanged in `CardValidate`, so typing a new phone would never hide it. `CanContinue` is already the single place that runs on every change of `Phone` or `Card` through `WhenAnyValue`, and again after a scan. So I call a clearing helper at the top of `CanContinue`, before `CardValidate`. That way a card warning computed right after can still take over the panel. I considered `OnPhoneChange` instead, but it only sees the phone and ignores card edits.

Clearing must not wipe other error states. `Load` sets `StatusPanelState.Error` with the "manual entry not available" text when `IsAcceptManualCheckIn` is false. A blanket "if Error then hide" would erase that on the first keystroke. So I keep a private flag, `_isLookupFailureShown`. It is set only by the show helper and checked and reset only by the clear helper, and both run on the dispatcher, so it is only touched from the UI thread. If the flag is false, clearing does nothing.

Take an example with phone "+79991234567" where the service answers with a non-Ok status. Today the operation list gets the generic message and the panel stays Hidden with the default hint. Under the new lines the same message is added, and the panel also shows Error with "Не удалось найти гостя по номеру телефона +79991234567.". Now take a card "1234567890123456" that passes `CardValidate` while the phone field holds only the phone code. On failure the panel reads "Не удалось найти гостя по номеру карты 1234567890123456.". If the cashier then edits the card, `CanContinue` clears the notice to Hidden with the default text. `CardValidate` then shows the length warning if the new card is non-empty and invalid.

There are some edge cases. A scan that lands in `OnBarcodeScanned` sets `Card` and `Phone`, and that goes through `CanContinue`, so a fresh scan clears an old failure before its own lookup starts. If the lookup throws instead of returning bad data, the catch block logs it as before and no notice is shown. This change is scoped to a lookup that returned nothing usable. The other text constants and the navigation path on success are untouched.

A test should pin down several things. A non-Ok result by phone and one by card each give `StatusPanelState.Error` and a message containing the searched value. The "neither valid" path leaves the panel untouched. A later change of `Phone` or `Card` restores `StatusPanelState.Hidden` and `DefaultStatusMessage`. The manual-entry-disabled error from `Load` survives a phone edit.

@@ -43,6 +43,15 @@
         private const string DefaultStatusMessage =
             "Чтобы зачекинить гостя, введите номер телефона или номер карты.";
 
+        private const string UserNotFoundByPhoneMessage = "Не удалось найти гостя по номеру телефона {0}.";
+
+        private const string UserNotFoundByCardMessage = "Не удалось найти гостя по номеру карты {0}.";
+
+        /// <summary>
+        /// True while the status panel shows a failed lookup, so only that notice is cleared on input.
+        /// </summary>
+        private bool _isLookupFailureShown;
+
         private readonly ILogger _logger;
         private readonly IDialogNotifyService _notifyService;
         private readonly IDialogService _dialogService;
@@ -283,15 +292,18 @@
             try
             {
                 SailPlayUserData sailPlayUserData = null;
+                string lookupFailureMessage = null;
 
                 if (_validateService.Phone(Phone))
                 {
                     ViewManager.SafeChangeProgressBarMessage("Получение информации о пользователе через номер телефона.", _disposables, _logger);
+                    lookupFailureMessage = string.Format(UserNotFoundByPhoneMessage, Phone);
                     sailPlayUserData = _sailPlayUserService.GetUserDataByPhone(Phone);
                 }
                 else if (CardValidate(Card))
                 {
                     ViewManager.SafeChangeProgressBarMessage("Получение информации о пользователе через номер карты.", _disposables, _logger);
+                    lookupFailureMessage = string.Format(UserNotFoundByCardMessage, Card);
                     sailPlayUserData = _sailPlayUserService.GetUserData(Card);
                 }
                 else
@@ -305,6 +317,13 @@
                 if (sailPlayUserData is null || sailPlayUserData.Status != Status.Ok)
                 {
                     _operationService.AddErrorMessage($"Неудалось получить информацию о госте.");
+
+                    // Only a lookup that was actually made is reported on the status panel.
+                    if (lookupFailureMessage != null)
+                    {
+                        ShowLookupFailure(lookupFailureMessage);
+                    }
+
                     return;
                 }
 
@@ -349,9 +368,37 @@
 
         private bool CanContinue(string phone, string card)
         {
+            // Any new input makes a previous lookup failure stale; card validation may then
+            // replace the panel state again.
+            ClearLookupFailure();
             var phoneIsValid = _validateService.Phone(phone);
             var cardIsvalid = CardValidate(card);
             return (phoneIsValid || cardIsvalid);
+        }
+
+        private void ShowLookupFailure(string message)
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                _isLookupFailureShown = true;
+                PanelState = StatusPanelState.Error;
+                StatusMessage = message;
+            });
+        }
+
+        private void ClearLookupFailure()
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                if (!_isLookupFailureShown)
+                {
+                    return;
+                }
+
+                _isLookupFailureShown = false;
+                PanelState = StatusPanelState.Hidden;
+                StatusMessage = DefaultStatusMessage;
+            });
         }
 
         /// <summary>
